Calling TriggerAim while a zoom transition is still running gives bad results today. The camera snaps back to the normal camera's pose and starts animating again. Another finish handler is queued, so the finish work can run twice. The delayed step that clears isZooming can then fire at the wrong time. Input often arrives quickly, so a second aim request during the roughly 0.35 s transition is an ordinary case.

The running transition should carry on undisturbed. Every request's callback should still run exactly once. Passing a null callback should no longer break the transition halfway.

TriggerAim sets isZooming to true, switches to aim mode and moves the zoom camera to the normal camera's pose. It then tweens the camera for 0.15 s toward the recorded origin pose. A one-shot onFinished handler runs the callback, puts the camera back under its original parent and starts TriggerAimC. That coroutine waits 0.2 s, reapplies AimMode and clears isZooming. Nothing in TriggerAim looks at isZooming, so a call that arrives during either phase simply starts over.

Take a first request A at time 0 and a second request B at 0.1 s. The second call snaps the camera back to the normal camera's pose. InitAimOrigin(false) does nothing, because the origin was already recorded. TweenWorldPosition.Begin probably reuses the tween component already on the camera object and restarts it, so the animation runs again until about 0.25 s. The one-shot handler from A is probably still attached to that component's onFinished, and B adds a second one. When the tween ends, both handlers run. A and B are both invoked, the camera is restored twice, and two TriggerAimC coroutines start. Both of them clear isZooming at about 0.45 s, one right after the other. A request C during the 0.2 s wait is worse: the camera is already back under its original parent, and TriggerAim reparents it and sends it through a whole new tween.

A second request needs no animation of its own. The camera is already heading to the same target, or already sits there. The request only needs its callback. So while isZooming is true, TriggerAim should not touch the camera at all. It should hand the callback to the running transition. I keep the owed callbacks in one pending delegate field. The first request assigns it, and later requests chain onto it with +=. Invoking a multicast delegate runs every chained callback once, in the order they arrived.

Dropping the second call outright is the obvious alternative. It would silently lose its callback, and whoever called TriggerAim is probably waiting on that callback to go on with aiming. Replacing the pending callback would lose the earlier one in the same way. Chaining keeps the promise that each request gets its callback exactly once.

There are two points where owed callbacks get answered. The finish handler runs them where it used to call callback, before the camera is moved back, so they still see the tween's end pose. A request that lands during the 0.2 s wait comes after that point. The coroutine answers it after AimMode. Both places use one helper that copies the pending delegate and clears the field before invoking it. Clearing first matters: if a callback calls TriggerAim again, that new request is chained for later instead of running twice. It also means a null callback no longer throws partway through the finish handler. Today that throw would leave the camera parented to the player and isZooming stuck at true.

The order inside TriggerAimC needs care. If callbacks ran while isZooming was still true, a callback that asks for another zoom would be chained onto a field that has just been cleared, and it would never run. So the coroutine calls AimMode, then clears isZooming, then runs the owed callbacks. A request made from inside them starts a fresh transition, as it would from any other caller. A request made from a callback inside the finish handler is still inside the transition, so it is chained and answered by the coroutine.

With the new lines, A at 0 and B at 0.1 s play one tween. At 0.15 s A runs and then B, the camera is restored once, and one coroutine clears isZooming at about 0.35 s. C at 0.3 s does not move the camera, and its callback runs right after isZooming is cleared. NormalMode and AimMode stay as they are, so the NormalMode calls from the hand animation controller and the level loader behave as before.

A test should cover several things. Two quick requests produce one tween and two callbacks, both at the tween's end. A request during the wait is answered after the delayed AimMode, with isZooming already false. A callback that calls TriggerAim starts exactly one further transition. A null callback lets the transition finish and clear isZooming.

@@ -24,6 +24,10 @@
     public bool isZooming;
 
     private Transform aimCamOriginParent;
+
+    // Callbacks still owed to TriggerAim requests; requests made while a transition runs are
+    // chained here instead of starting another tween.
+    private EventDelegate.Callback pendingCallback;
 
     private Camera aimCamera
     {
@@ -71,7 +75,16 @@
             return;
         }
 
+        // A transition is already running: restarting it would snap the camera back to the
+        // normal camera and queue a second finish handler. The request only waits for its callback.
+        if (isZooming)
+        {
+            pendingCallback += callback;
+            return;
+        }
+
         isZooming = true;
+        pendingCallback = callback;
 
         HandAnimationController.Instance.Idle();
         HandAnimationController.Instance.StopAnimation();
@@ -87,13 +100,13 @@
         TweenWorldPosition tween = TweenWorldPosition.Begin(aimCamera.gameObject, duration, aimCamOriginWorldPos);
         TweenWorldRotation tweenRot = TweenWorldRotation.Begin(aimCamera.gameObject, duration, aimCamOriginWorldEuler);
 
-        // Registered as one-shot; the callback runs before the camera is moved back, so it sees
-        // the tween's end pose.
+        // Registered as one-shot; the owed callbacks run before the camera is moved back, so they
+        // see the tween's end pose.
         EventDelegate.Add(tween.onFinished, () =>
         {
             tween.enabled = false;
             tweenRot.enabled = false;
-            callback();
+            RunPendingCallback();
             aimCamera.transform.parent = aimCamOriginParent;
             aimCamera.transform.localPosition = aimCamOriginLocalPos;
             aimCamera.transform.localRotation = aimCamOriginRot;
@@ -110,6 +123,20 @@
         yield return new WaitForSeconds(0.2f); 
         AimMode();
         isZooming = false;
+        // Requests made during the wait arrive after the finish handler; they are answered here,
+        // once the transition is over, so a callback may start a new zoom.
+        RunPendingCallback();
+    }
+
+    void RunPendingCallback()
+    {
+        // Cleared before invoking, so a callback that requests another zoom is not run twice.
+        EventDelegate.Callback owed = pendingCallback;
+        pendingCallback = null;
+        if (owed != null)
+        {
+            owed();
+        }
     }
 
     void InitAimOrigin(bool forceInit)
